When one NAV2 override is opened inside another with `UseAsConfiguredNAV2`, closing the inner one also takes away the outer one, because whatever manager was configured before is dropped. Legacy helpers cached earlier also stay in use inside the inner block. A test that already runs against its own catalog therefore cannot switch briefly to a second one. We want these blocks to nest: only the innermost catalog should answer while its block is open, and closing it should bring back exactly the managers and helpers that were there before. Closing the same block twice must do no harm. A test should cover this.

`UseAsConfiguredNAV2` writes a new `NavigationManager` into the static manager cache under the key it has worked out, and its disposable removes that key. The write overwrites whatever was stored there and the removal leaves nothing behind, and the comment beside it says so openly. With a single override that is good enough. With two it is not, because the inner call replaces the outer call's manager and then, on disposal, deletes the entry altogether. The rest of the outer block runs with no override in place.

The legacy helper cache has a related gap. The present code takes a snapshot of the keys that exist when the call is made and, on disposal, removes only the keys that are new. That cleans up afterwards, but it does nothing about helpers that already exist. The comment there says a helper keeps the repository of the catalog it was made under, so a helper made in the outer block stays in the cache during the inner block and, if it is looked up under the same key, still answers from the outer catalog. Restoring the manager alone would therefore only half support nesting.

Take an outer catalog whose airport at 50°N stores variation "2" and an inner one where it stores "5", and ask for the variation at 50.1°N 10°E. Under the present lines, the question asked after the inner disposal no longer reaches the outer manager, since its entry is gone; the accessor probably falls back to building one from its ordinary configuration, so "2" is not assured. Under the new lines the outer manager goes back under the key, and the answer is "2" again. Inside the inner block the answer is "5", with no earlier helper left in the cache to interfere.

I keep the mechanism as it is and make each call remember what it displaced. `TryGetValue` tells me whether an entry existed, and disposal either writes that manager back or removes the key, so a lone override on an empty cache ends just as it does today. I prefer the explicit flag to a null check because it separates "nothing was cached" from any stored value. A shared stack of connection strings would also work, but it would add another piece of static state to keep in step with caches that already hold everything needed.

For the helpers I copy the whole dictionary, clear it, and on disposal clear it again and refill it from the copy. Helpers made during the block still disappear, as they do now, and those made earlier return as the same instances. The visible difference for existing callers is that earlier helpers are out of reach while an override is active, and that an earlier manager comes back afterwards instead of being dropped. The other test classes either wrap the call in a using block or keep the disposable in a field, so both shapes keep compiling. Whether any of them deliberately fills the helper cache beforehand still has to be checked, though it seems unlikely.

Putting state back makes a repeated disposal more dangerous than a repeated removal. If a closed override were disposed again while a later one is active, it would write its old manager over the current one. `Restore` therefore has to give up its action on the first call and do nothing on later calls, and its summary has to say so. Blocks are still expected to close in reverse order of opening; closing an outer one first is not something I try to support.

The test needs two catalogs that differ in one value. The seeding inside the magnetic variation test already has the right shape, so I turn it into `CreateVariationCatalog`, with the variation of the first airport as its parameter. The existing test passes "2" and so works on the same data as before. Reusing the same points also keeps the nested case on a position where the first airport's raw value is already known to come back.

The nested test should first get "2" from the outer catalog, then open and close an inner override. With a second inner override open, it disposes the closed one once more and still expects "5", which pins down the run-once rule. After that block it expects "2" again, which pins down the return of the outer catalog. If an assertion fails partway, the outer using block still puts both caches back to how it found them, so later tests are not affected.

@@ -4,7 +4,8 @@
  * magnetic variation test builds its own NAV2 catalog through the SQL Server fixture and seeds it
  * with points. It then uses UseAsConfiguredNAV2 to make that catalog the one handed out for the
  * duration of a using block. That helper edits private static caches by reflection and returns a
- * disposable that undoes the edits. All test classes that do this share the "NAV2 as configured"
+ * disposable that undoes the edits. Such blocks can be nested, which a test of its own covers.
+ * All test classes that do this share the "NAV2 as configured"
  * collection, so xUnit never runs them in parallel with each other.
  */
 using System;
@@ -77,18 +78,46 @@
             Assert.True(state.HasBeenValidated);
         }
 
-        [Fact]
-        public void MagneticVariationFromTheNearestAirportOrTheWeightedAverageAround()
+        /// <summary>Creates and seeds a NAV2 catalog and returns its name.</summary>
+        private string CreateVariationCatalog(string firstVariation)
         {
             // A fresh catalog name per run keeps runs from colliding with each other's seeded
             // data.
             string catalog = "NAV2_" + System.Guid.NewGuid().ToString("N");
             _sql.CreateCatalog(catalog, "SelnoTix.NavigationDatabase/schema/nav2.sql");
-            // Two airports at 50°N and 52°N store variations "2" and "4". A waypoint between them
-            // at 51°N 12°E stores "3".
+            // Two airports at 50°N and 52°N store the given variation and "4". A waypoint between
+            // them at 51°N 12°E stores "3".
             _sql.Execute(catalog,
-                "INSERT INTO Point (Id, Latitude, Longitude, FIR, Identifier, ICAO, MagneticVariation, Name) VALUES (1, 50, 10, 'EDGG', 'EDAA', 'ED', '2', 'A'), (2, 52, 10, 'EDWW', 'EDBB', 'ED', '4', 'B'), (3, 51, 12, 'EDWW', 'WPTX', 'ED', '3', '');" +
+                "INSERT INTO Point (Id, Latitude, Longitude, FIR, Identifier, ICAO, MagneticVariation, Name) VALUES (1, 50, 10, 'EDGG', 'EDAA', 'ED', '" + firstVariation + "', 'A'), (2, 52, 10, 'EDWW', 'EDBB', 'ED', '4', 'B'), (3, 51, 12, 'EDWW', 'WPTX', 'ED', '3', '');" +
                 "INSERT INTO Airport (Id, Point, IATA, IFR) VALUES (1, 1, 'AAA', 1), (2, 2, 'BBB', 1); INSERT INTO Waypoint (Id, Point) VALUES (1, 3);");
+            return catalog;
+        }
+
+        [Fact]
+        public void NestedNAV2OverridesGiveWayToTheOuterCatalogAgain()
+        {
+            string outer = CreateVariationCatalog("2"), inner = CreateVariationCatalog("5");
+            Action<string> assertVariation = expected => Assert.Equal(expected,
+                new MagneticVariationFinder().GetMagneticVariationFromClosestNavElements(new ResolvedATCRoutePoint { Lat = 50.1, Lon = 10 }));
+            using (UseAsConfiguredNAV2(_sql.ConnectionString(outer)))
+            {
+                assertVariation("2");
+                var ended = UseAsConfiguredNAV2(_sql.ConnectionString(inner));
+                ended.Dispose();
+                using (UseAsConfiguredNAV2(_sql.ConnectionString(inner)))
+                {
+                    // Disposing the ended override again must not disturb the active one.
+                    ended.Dispose();
+                    assertVariation("5");
+                }
+                assertVariation("2");
+            }
+        }
+
+        [Fact]
+        public void MagneticVariationFromTheNearestAirportOrTheWeightedAverageAround()
+        {
+            string catalog = CreateVariationCatalog("2");
             // The using block puts the configured NAV2 back even when an assertion fails.
             using (UseAsConfiguredNAV2(_sql.ConnectionString(catalog)))
             {
@@ -112,31 +141,49 @@
             var managers = (Dictionary<string, NavigationManager>)typeof(NavigationDataManagerAccessor).GetField("s_Managers", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             string key = new SelnoTix.NavigationDatabase.Foundation.SqlReader().ConnectionString ?? "";
             // The entry is swapped while holding a lock on the dictionary instance itself.
-            lock (managers) managers[key] = new NavigationManager(connectionString);
+            // A manager already cached under the key is kept, so disposal can put it back.
+            NavigationManager previous;
+            bool hadPrevious;
+            lock (managers)
+            {
+                hadPrevious = managers.TryGetValue(key, out previous);
+                managers[key] = new NavigationManager(connectionString);
+            }
             // The legacy helpers made meanwhile keep this catalog's repository: they go too.
             var helpers = (Dictionary<string, SelnoTix.NavigationDataManager.NavigationDataHelper>)typeof(SelnoTix.NavigationDataManager.NavigationDataHelper).GetField("s_Instances", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            // Snapshots the existing helper keys, so disposal removes only the helpers created
-            // while the override was active.
-            var before = new HashSet<string>(helpers.Keys);
+            // Helpers made earlier keep their own catalog's repository, so they are set aside
+            // until disposal.
+            var earlier = new Dictionary<string, SelnoTix.NavigationDataManager.NavigationDataHelper>(helpers);
+            lock (helpers) helpers.Clear();
             return new Restore(() =>
             {
-                // The key is removed rather than reset to an earlier value, so any manager cached
-                // under it before the call is not put back.
-                lock (managers) managers.Remove(key);
-                // Keys are copied to a list first, because removing from a Dictionary while
-                // enumerating it throws InvalidOperationException.
-                lock (helpers) foreach (var k in new List<string>(helpers.Keys)) if (!before.Contains(k)) helpers.Remove(k);
+                lock (managers)
+                {
+                    if (hadPrevious) managers[key] = previous;
+                    else managers.Remove(key);
+                }
+                lock (helpers)
+                {
+                    helpers.Clear();
+                    foreach (var pair in earlier) helpers[pair.Key] = pair.Value;
+                }
             });
         }
 
         /// <summary>
-        /// Runs the stored action on every Dispose call, so disposing twice runs it twice.
+        /// Runs the stored action on the first Dispose call only, so a late second call cannot
+        /// put old state over a newer override.
         /// </summary>
         private sealed class Restore : IDisposable
         {
-            private readonly Action _action;
+            private Action _action;
             public Restore(Action action) { _action = action; }
-            public void Dispose() => _action();
+            public void Dispose()
+            {
+                var action = _action;
+                _action = null;
+                action?.Invoke();
+            }
         }
     }
 }
